The wizard history can only be unwound one page at a time. A flow that goes from the setup page through the PIN and inviting pages has no way to return straight to setup while keeping what lies below it. Each single step back re-creates an intermediate page that is thrown away at once, and GoTo wipes the whole history. Callers need a way to return to the nearest earlier page with a given name in one step, and a way to ask whether such a page exists. Nothing should change if no such page exists or the current page refuses to leave.

The service keeps a stack of WizardOperation entries, with the current page on top. The header comment says going back re-creates the previous page from its stored arguments, and the go-back command is enabled only while CanWizardGoBack sees more than one entry. So the history can only be walked one step at a time. Each step exits the current page, pops once and re-enters the entry below, which builds a fresh view and view model for that page. To reach a page three levels down, a caller has to step back repeatedly, and every intermediate page is created only to be torn down again. The only other choice is GoTo, which clears the history, so the target's place in the stack is lost.

I want a public WizardBackTo(string name) that finds the nearest earlier entry with that name, drops everything above it, and re-creates it from its stored arguments. A companion CanWizardBackTo(string name) lets a caller enable a button or pick another route. I put them next to CanWizardGoBack among the other public inner methods such as EnterNewWizard, because they work on the same stack.

To find the target I enumerate the stack with Skip(1). A Stack<T> enumerates from the top, so this starts just below the current page. The current page is skipped on purpose. If its own name were a match, the call would re-create the page in place, which TryUpdateCurrentWizard already covers for WizardTo and GoTo. The match uses Equals, which is case-sensitive, the same as that check. If there is no target, I return false before touching anything, so the page is not asked to exit just to find out there is nowhere to go.

Once a target is found, I call ExitCurrentWizard with the GoBack method. I compare the result with != true, so both a refusal and a null result return false. A found target means at least two entries exist, so null should not occur, but the comparison keeps that path harmless. I rely on the GoBack exit popping the current entry and raising the command's can-execute change, as it probably does for the single-step case. After that I pop in a do/while loop until the popped entry is the target itself, comparing by reference. This is why I locate the entry object rather than an index: it stays right even when the same name occurs more than once below. Then EnterNewWizard with WizardEnterMethod.GoBack re-creates the page and pushes it again. The target was entered before, so its name is registered and the InvalidOperationException branch cannot be reached.

Take the history Setup, EnterPin, Inviting, with Inviting on top. Today, returning to Setup means stepping back twice. That builds a new EnterPin view model, exits it and builds Setup, ending with Setup alone on the stack. With WizardBackTo("ConnectSetupView"), the search skips Inviting, passes EnterPin and stops at Setup. The exit pops Inviting, the loop pops EnterPin and then Setup, and entering pushes Setup again. The result is the same single entry, and no throwaway EnterPin is created. A call with "ConnectInvitingView" on that same history returns false and changes nothing, because the current page is skipped. If Inviting's view model refuses to exit, the call also returns false with all three entries still there.

I pass WizardEnterMethod.GoBack rather than Wizard so the re-created view model sees the same enter method it would get from the back button. Pages that already tell the two apart then need no change. A null name throws ArgumentNullException, matching how PopUp treats a null name. CanWizardBackTo returns false for null instead of throwing, since it is only a question.

The new methods sit on the class only. The interface lives elsewhere, and callers that want them through it will need it extended there. Existing calls to WizardTo, GoTo, PopUp and GetPopup are untouched.

I also update the header comment, the go-back summary and the WizardOperation summary so they mention the new return path. A test should pin down several cases: the current page is never a target, the nearest of two same-named entries wins, a refused exit leaves the stack intact, and the stack after a successful call ends with the target on top and everything below it unchanged.

@@ -4,7 +4,8 @@
  * current page's view model to exit and detaches it. It then creates the named view and view
  * model, shows the view and pushes the name and arguments onto a history stack whose top is the
  * current page. WizardTo keeps this history, while GoTo and closing the window clear it; going
- * back re-creates the previous page from its stored arguments.
+ * back re-creates the previous page from its stored arguments, and WizardBackTo does the same for
+ * the nearest earlier page with a given name, dropping every page above it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,8 @@
         /// Bound as the window's go-back command. The exit pops the current entry, then the
         /// previous entry is popped and re-entered, which pushes it again. Example: history [A, B]
         /// becomes [A] after the exit, empty after the pop, and [A] again once A is re-created with
-        /// its stored arguments as a new view model.
+        /// its stored arguments as a new view model. WizardBackTo walks the same path but can skip
+        /// several pages in one step.
         /// </summary>
         private void WizardGoBack(object parameter)
         {
@@ -176,6 +178,48 @@
             // Requires a page below the current one, so the second Pop in WizardGoBack has an
             // entry to take.
             return this._wizardOperations.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns to the nearest earlier page with the given name, never the current one. The
+        /// current page is asked to exit with the GoBack method, every entry above the target is
+        /// dropped, and the target is re-created from its stored arguments. Returns false, changing
+        /// nothing, when no earlier page has the name or the current page blocks its exit.
+        /// </summary>
+        public bool WizardBackTo(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // Stack enumeration runs from the top, so Skip(1) starts below the current page.
+            WizardOperation target = this._wizardOperations.Skip(1).FirstOrDefault(op => op.Name.Equals(name));
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The GoBack exit pops the current entry; a found target means a page is shown.
+            if (this.ExitCurrentWizard(WizardExitMethod.GoBack) != true)
+            {
+                return false;
+            }
+
+            WizardOperation operation;
+            do
+            {
+                operation = this._wizardOperations.Pop();
+            }
+            while (operation != target);
+
+            this.EnterNewWizard(WizardEnterMethod.GoBack, target.Name, target.Arguments);
+            return true;
+        }
+
+        public bool CanWizardBackTo(string name)
+        {
+            return name != null && this._wizardOperations.Skip(1).Any(op => op.Name.Equals(name));
         }
 
         /// <summary>
@@ -347,7 +391,8 @@
 
         #region Wizard operation
         /// <summary>
-        /// Keeps each page's name and arguments so WizardGoBack can re-create it.
+        /// Keeps each page's name and arguments so WizardGoBack and WizardBackTo can re-create it.
+        /// WizardBackTo finds its target entry by reference.
         /// </summary>
         private class WizardOperation
         {
